On asynchronous operations, the end phase of a call is not guaranteed to run with the caller's correlation id and initiator in the log context, so anything logged there can be hard to trace. Make that phase carry them too, leaving calls without a correlation id unchanged.

InvokeEnd currently does nothing except forward to the inner invoker. The header comment says that on the async path the context is disposed when the returned IAsyncResult completes, and completion is also what normally leads to InvokeEnd being called. So by the time the inner invoker collects the result, the context is either gone or about to go, and nothing in InvokeEnd opens another. Whatever the inner invoker logs while unpacking outputs or surfacing a fault can therefore lose its correlation id, on exactly the calls where tracing matters most.

I want InvokeEnd to read the CorrelationId and Initiator headers itself and wrap the inner call in a fresh context. The alternative is to keep the first context open until InvokeEnd finishes, but that means carrying it from one method to the other, and it would stay open for good if the end call never came. A short second context has a clear lifetime: the using block closes it whether the inner InvokeEnd returns or throws. The lifetime of the first context stays as the header comment describes it, and that comment needs a clause about the second one.

Take a call with correlation id ["a1","b2"] and initiator ["svc","web"]. Today InvokeEnd reaches the inner invoker without opening any context; afterwards the inner InvokeEnd runs within one built from those two values. For a call whose CorrelationId header is missing or empty, InvokeEnd forwards directly both before and after, with the same arguments and return value.

Two things rest on code elsewhere. The headers have to be readable when WCF calls InvokeEnd, which is probably so because the runtime restores the operation context when it resumes a call, but it should be checked on a hosted service. The two contexts may also overlap briefly, so the provider has to tolerate that. A test should pin that the context is open during the inner InvokeEnd, that it is disposed when that call throws, that outputs pass through untouched, and that no context is opened for an empty correlation id.

@@ -3,7 +3,8 @@
  * from the CorrelationId and Initiator message headers. When the CorrelationId header is missing
  * or empty, the call goes straight to the inner invoker. Otherwise the context opens before the
  * inner invoker runs and is disposed when the work ends. On the async path, the work ends when the
- * returned IAsyncResult completes.
+ * returned IAsyncResult completes. The inner InvokeEnd then runs inside a second, short-lived
+ * context built from the same headers.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,16 @@
 
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            return _invoker.InvokeEnd(instance, out outputs, result);
+            var correlationId = WcfCorrelationIdExtensions.ExtractCorrelationId();
+            if (correlationId == null || !correlationId.Any()) return _invoker.InvokeEnd(instance, out outputs, result);
+            var initiator = WcfCorrelationIdExtensions.ExtractInitiator();
+            // The context opened for the async work is disposed once the result completes, which
+            // can be before this method runs. A new one is opened here, so that whatever is logged
+            // while the result is collected, or a fault is rethrown, keeps the correlation id.
+            using (_logContextProvider.PropagateCorrelationIdContext(initiator, correlationId))
+            {
+                return _invoker.InvokeEnd(instance, out outputs, result);
+            }
         }
 
         public bool IsSynchronous => _invoker.IsSynchronous;
